The hint only appears when the typed text matches a suggestion's letter case exactly. Someone who types "he" never sees "Help", and "HE" shows nothing at all, even though the suggestion is clearly what they want. Command history has the same problem: "LS" and "ls" are kept as two separate entries. I'd like an opt-in switch, settable from code or XAML, that makes both prefix matching and history de-duplication ignore letter case. Existing users should see no change unless they turn it on.

Today the hint for non-empty text comes from `Suggestions.FindAll(s => s.IndexOf(Front.Text) == 0)`. The one-argument `IndexOf` is a current-culture, case-sensitive search, so a suggestion only counts when its first characters match the typed text letter for letter, including case. History de-duplication in `AddPreviousCommand` uses `PreviousCommands.IndexOf(command)`. That is plain ordinal equality, so two commands that differ only in case both stay in the list. Neither behaviour can be changed from outside the control.

I want one public boolean that governs both comparisons. It defaults to false, so nothing changes for current hosts. I'll call it `IgnoreCase` because the XAML that hosts the control has to refer to it by name. A private `Comparison` property turns the flag into a `StringComparison` for the prefix test: `CurrentCulture` when the flag is off and `CurrentCultureIgnoreCase` when it is on. Using `CurrentCulture` for the off state matters. The two-argument `IndexOf(value, StringComparison.CurrentCulture)` behaves exactly like the one-argument call it replaces, so the default path keeps the same matches, including the odd culture cases. The history check starts out ordinal, so when the flag is off it stays `Ordinal`, and when it is on it uses `CurrentCultureIgnoreCase`. That keeps both comparisons faithful to what they are today.

I could instead lowercase the suggestions as they are added in `AddSuggestions`. That would destroy the casing that Tab copies into Front and shows in Back, and it would not work if the flag were toggled after suggestions are loaded. Comparing at lookup time avoids both problems. The sort in `AddSuggestions` can stay as it is. `OrderBy(s => s)` uses the culture comparer, which already groups case variants together, so the first match is still a sensible pick.

For history, I'll use `RemoveAll` with a comparison delegate rather than the `IndexOf`/`RemoveAt` pair. With the flag off, the list holds at most one exact copy of any command, because this method is the only way in, so removing all matches removes the same single entry as before. With the flag on, earlier entries may already contain several case variants, added while the flag was off. `RemoveAll` collapses them all, and the newest spelling goes to the end, which is where Up from an empty box lands first. The comment above that code needs rewording to say this.

Setting the flag should take effect right away. The setter returns early if the value is unchanged. Otherwise it resets `SuggestionListOffset` to -1 and calls `UpdateBackText(0)`. If Front holds text, the offset becomes -1 + 0 = -1. That is negative with a non-negative step, so it is set to 0 and the first match under the new rule is shown. If Front is empty, the first branch clears Back and keeps the offset at -1, which is also correct. When XAML sets the property, it does so after `InitializeComponent` has run in the constructor, so `Front` and `Back` exist by then.

Here is an example with suggestions "help me" and "Help". After sorting they stand as "Help", "help me". Typing "he" today matches only "help me", so that is the hint. With the flag on, both match, offset 0 gives "Help", and Down moves to "help me". Typing "HE" today matches nothing, so Back goes empty and the offset is set to 0. With the flag on, it shows "Help". Accepting with Tab copies Back.Text, so Front takes the suggestion's own casing. That is what a user accepting a completion expects. For history with the flag on, adding "ls" and then "LS" leaves the list with a single "LS" entry. With the flag off, the list holds "ls" and "LS", as it does now.

One further edge case is null. `string.Equals(null, null, ...)` returns true, so a null command still replaces an earlier null just as `IndexOf` did.

The header comment says the hint is the first sorted suggestion that starts with the text. I'll add that letter case is ignored when the option is set. Tests should check four things. With the flag off, matches and history are unchanged, so "HE" gives an empty hint and "ls" and "LS" stay separate. With the flag on, "he" gives "Help" first. Toggling the flag while text is typed refreshes the hint. Adding case variants with the flag on leaves only the newest spelling at the end of the history.

@@ -1,6 +1,7 @@
 /*
  * Shows a completion hint in a second text box, Back, next to the editable Front. While text is
- * typed, the hint is the first sorted suggestion that starts with it; when the box is empty, the
+ * typed, the hint is the first sorted suggestion that starts with it (ignoring letter case when
+ * IgnoreCase is set); when the box is empty, the
  * hint comes from earlier commands. Up and Down move a shared offset through whichever list
  * applies, and Tab copies the hint into Front.
  */
@@ -26,6 +27,34 @@
             get { return Front.Text; }
             set { text = value; Front.Text = value; }
         }
+
+        private bool ignoreCase = false;
+
+        /// <summary>
+        /// When true, typed text matches suggestions regardless of letter case, and earlier commands
+        /// that differ only in case count as the same command. Defaults to false.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+            set
+            {
+                if (ignoreCase == value)
+                {
+                    return;
+                }
+                ignoreCase = value;
+                // The set of matches can change, so the choice starts over and the hint is
+                // recomputed for the text already typed.
+                SuggestionListOffset = -1;
+                UpdateBackText(0);
+            }
+        }
+
+        private StringComparison Comparison
+        {
+            get { return ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture; }
+        }
         public SuggestionsTextBox()
         {
             InitializeComponent();
@@ -47,11 +76,10 @@
         public void AddPreviousCommand(string command)
         {
             // Removing any existing copy keeps each command once, with the most recent at the end,
-            // which is where Up from an empty box lands first.
-            if (PreviousCommands.IndexOf(command) != -1)
-            {
-                PreviousCommands.RemoveAt(PreviousCommands.IndexOf(command));
-            }
+            // which is where Up from an empty box lands first. With IgnoreCase set, copies that
+            // differ only in letter case are removed too, and the newest spelling is kept.
+            StringComparison historyComparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.Ordinal;
+            PreviousCommands.RemoveAll(c => string.Equals(c, command, historyComparison));
             PreviousCommands.Add(command);
         }
 
@@ -110,7 +138,9 @@
             {
                 Front.Foreground = new SolidColorBrush(Colors.White);
                 SuggestionListOffset += offset;
-                List<string> suggestionsList = (Front.Text.Length == 0) ? PreviousCommands : Suggestions.FindAll(s => s.IndexOf(Front.Text) == 0);
+                // The prefix test follows IgnoreCase; with it off this is the same current-culture,
+                // case-sensitive match as the plain IndexOf.
+                List<string> suggestionsList = (Front.Text.Length == 0) ? PreviousCommands : Suggestions.FindAll(s => s.IndexOf(Front.Text, Comparison) == 0);
                 if (suggestionsList.Count > 0)
                 {
                     // A negative offset wraps to the end when stepping up and to the start
